Code that loads pending uploads cannot tell how complete the resulting list is. Rows that fail validation vanish without a count, a list that fills the requested maximum looks the same as one that holds everything, and a read that breaks off halfway leaves its first rows in place. Let calling code ask, after a load, how many rows were read, how many were dropped, whether the load finished or filled its maximum, and whether every pending upload is in the list. The serialized response, the list contents, the return value and the error reporting must stay as they are.

Assemble fills uploads from a data reader and answers with a bool. That bool separates a load that ran to the end from one that did not, and nothing finer. Three quite different situations hide behind it: rows turned down by IsNotValid, a list that stops because the caller asked for a maximum, and a read that fails after some rows are already in. In each of them uploads is shorter than the pending set, and the object has no member that says so.

The dropped rows are the plainest case. The loop adds an upload only when IsNotValid is false, and there is no other branch, so a rejected row leaves no trace in the list or in any count. The row may raise its own warning through its events, but a warning passed to a subscriber is not something the code holding the response can query afterwards.

The maximum is the subtler case. ValidateMaxResults parses the text to a ushort and then hands back only the text, so the number is thrown away at the moment it is known. Without it Assemble cannot compare the rows it received with the rows it asked for, and that comparison is the only local hint that more uploads may be waiting.

The interrupted read is already documented: the method's own summary says that rows added before a mid-read exception stay in uploads. The same false return also covers a closed connection, where nothing was read at all. The code I know of that uses this class calls Assemble as a bare statement and passes the response on, so even the bool goes unused there. State kept on the response itself suits that pattern better than a richer return value would.

That is why I put the outcome on the object and leave the signature alone. Assemble keeps its two parameters and its bool, and callers that want more read it from the instance they already hold. I did consider clearing uploads on a broken read so that a short list could never be mistaken for a full one, but keeping those rows is stated behaviour, and naming the situation is enough.

The outcome has one central value, Coverage, with four states. None means no row was reached, Partial means reading began but did not get to the last row, Capped means every returned row was read and they fill the maximum, and Complete means every returned row was read and no maximum was filled. RowsRead and RowsDropped sit beside it, and HoldsAllPending combines them into the one question most callers will have.

None of this may leak into what clients receive. The uploads member carries both XmlElement and DataMember, so the type is set up for both the XML serializer and the data contract one. The data contract side takes only members that opt in, so leaving out DataMember is sufficient there. The XML serializer takes public members by default, so each new property carries XmlIgnore. If the response is anywhere written by a serializer that honours neither convention, that would have to be checked, though the existing attributes suggest it is not.

The order of assignments matters. I clear the outcome as the first act of Assemble, before the connection check, so a call on a closed connection reports None and not what an earlier call left behind. Once ExecuteReader returns, Coverage becomes Partial and keeps that value until the final statement before return(true). An exception from ExecuteReader therefore leaves None, and one from a later row leaves Partial, without the failure handling having to work out which happened. Anyone notified of a failure during the read also sees the right state already.

RowsRead goes up as soon as Read succeeds, ahead of the construction of the upload. A row that throws while being assembled is then counted as read but is neither kept nor dropped, which is accurate. On a finished load the rows read equal the rows this call kept plus the rows dropped; on a partial one they can exceed that by one.

Take the count "25" when the procedure returns 25 rows, two of which fail IsNotValid. Today Assemble returns true with 23 uploads, and a caller who compares 23 with 25 would wrongly conclude that the supply ran out. With the new state the list and the return value are the same, while RowsRead is 25, RowsDropped is 2, Coverage is Capped and HoldsAllPending is false. This is why the comparison uses rows read and not the length of uploads: dropped rows use up the maximum too.

Now take the count "70000". It does not fit a ushort, so ValidateMaxResults returns null today and still does, and its new out value is zero. If 40 valid rows come back, Coverage is Complete, since zero stands for no maximum. If instead the reader throws on its attempt to fetch the eleventh row after ten valid ones, Assemble returns false with ten uploads as before, and the new members read Partial, 10 and 0.

Two limits deserve honest wording. When exactly 25 uploads are pending and the maximum is 25, Capped is reported although nothing more waits; the rows alone cannot settle that, so the comment says more may be waiting. And Complete speaks only of the rows the procedure returned. Should the procedure apply a limit of its own when no maximum is passed, this class has no means of noticing, and that is worth checking on the database side.

Calling Assemble twice on one response appends to uploads, because nothing in its opening lines empties the list. I leave that alone and say in the summary that the outcome covers the latest call only. ValidateMaxResults is private, so giving it an out parameter affects nobody else. The returned text stays the value for the query, which keeps what the database receives unchanged; the parsed number is used only for the comparison.

Tests should pin each state with a fake reader: a closed connection gives None, a throwing ExecuteReader gives None, a throw after some rows gives Partial with those rows still in uploads, a filled maximum gives Capped even when some rows are dropped, and one row fewer than the maximum gives Complete. A finished load with a dropped row must have HoldsAllPending false. One more test should serialize a loaded response with both serializers and confirm that none of the new names appears in the output.

@@ -3,7 +3,9 @@
  * count that the caller passes as text. Assemble checks the connection, validates the cap, then
  * builds one PendingUpload per row and wires that row's events to its own helpers, so row-level
  * warnings reach whoever subscribed to this response. Rows that fail IsNotValid are dropped, and
- * any failure sets error and reports HTTP 500 through OnHttpResponse.
+ * any failure sets error and reports HTTP 500 through OnHttpResponse. Coverage and the counters
+ * beside it tell the calling code how much of the pending set the list stands for; they are never
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
     public event PostEntry                  OnPostEntry;
     public event ApplyHttpResponse          OnHttpResponse;
 
+    /// <summary>
+    /// How far an Assemble call got through the pending uploads.
+    /// </summary>
+    public enum LoadCoverage
+    {
+      /// <summary>No row was reached: nothing ran yet, or the connection or query failed.</summary>
+      None,
+      /// <summary>Reading began but did not get to the last row.</summary>
+      Partial,
+      /// <summary>
+      /// Every returned row was read, and they fill the cap, so more may be waiting.
+      /// </summary>
+      Capped,
+      /// <summary>Every returned row was read, and no cap was filled.</summary>
+      Complete
+    }
+
     #region Members
     [XmlElement(ElementName = "uploads")]
     [DataMember(Name = "uploads")]
@@ -32,6 +51,38 @@
     public string                           error = string.Empty;
     #endregion
 
+    #region Load Outcome
+    // For the calling code only. These must not reach the serialized response, so they carry
+    // XmlIgnore and no DataMember. They always describe the latest Assemble call.
+
+    /// <summary>
+    /// How far the load got.
+    /// </summary>
+    [XmlIgnore]
+    public LoadCoverage                     Coverage { get; private set; }
+
+    /// <summary>
+    /// Rows taken from the reader, including dropped ones and one that failed while being built.
+    /// </summary>
+    [XmlIgnore]
+    public int                              RowsRead { get; private set; }
+
+    /// <summary>
+    /// Rows left out of uploads because IsNotValid turned them down.
+    /// </summary>
+    [XmlIgnore]
+    public int                              RowsDropped { get; private set; }
+
+    /// <summary>
+    /// True only when the load finished below its cap, if it had one, and dropped no row.
+    /// </summary>
+    [XmlIgnore]
+    public bool                             HoldsAllPending
+    {
+      get { return(Coverage == LoadCoverage.Complete && RowsDropped == 0); }
+    }
+    #endregion
+
     public PendingUploadsResponse() : base()
     {
       uploads = new List<PendingUpload>();
@@ -39,17 +90,20 @@
 
     /// <summary>
     /// Returns false on a closed connection or a query failure; rows added before a mid-read
-    /// exception stay in uploads.
+    /// exception stay in uploads. Coverage tells these cases apart. It and the counters start afresh
+    /// on every call, while uploads keeps what earlier calls added.
     /// </summary>
     public bool Assemble(IDbConnection dataView, string count)
     {
+      ResetOutcome();
       if(dataView == null || dataView.State != ConnectionState.Open)
       {
         error = "Data resource not available.";
         ApplyResponse(HttpStatusCode.InternalServerError, error);
         return(false);
       }
-      string validCount = ValidateMaxResults(count);
+      ushort cap;
+      string validCount = ValidateMaxResults(count, out cap);
       IDbCommand cmd = null;
       IDataReader dr = null;
 
@@ -68,8 +122,11 @@
       try
       {
         dr = cmd.ExecuteReader();
+        // Holds until the last row has been read, so an exception on the way leaves it in place.
+        Coverage = LoadCoverage.Partial;
         while(dr != null && dr.Read())
         {
+          RowsRead++;
           PendingUpload upload = new PendingUpload();
           upload.OnHttpResponse += ApplyResponse;
           upload.OnPostEntry += PostEntry;
@@ -77,6 +134,10 @@
           if(!upload.IsNotValid())
           {
             uploads.Add(upload);
+          }
+          else
+          {
+            RowsDropped++;
           }
         }
       }
@@ -105,6 +166,7 @@
       }
       #endregion
 
+      Coverage = ResolveCoverage(cap);
       return(true);
     }
 
@@ -112,14 +174,15 @@
     /// <summary>
     /// Returns the caller's own text, not the parsed number, and only when it parses as a ushort
     /// above zero: "25" gives "25", while "0", "-3", "70000" and "abc" all give null.
-    /// </summary>
-    private string ValidateMaxResults(string count)
-    {
+    /// The parsed value goes to number, which is zero whenever null is returned.
+    /// </summary>
+    private string ValidateMaxResults(string count, out ushort number)
+    {
+      number = 0;
       if(string.IsNullOrEmpty(count))
       {
         return(null);
       }
-      ushort number = 0;
       if(!ushort.TryParse(count, out number))
       {
         return(null);
@@ -129,6 +192,29 @@
         return(null);
       }
       return(count);
+    }
+
+    /// <summary>
+    /// Names the coverage of a load whose rows were all read; a cap of zero means none was sent.
+    /// Dropped rows count towards the cap, because they took up places in the result.
+    /// </summary>
+    private LoadCoverage ResolveCoverage(ushort cap)
+    {
+      if(cap > 0 && RowsRead >= cap)
+      {
+        return(LoadCoverage.Capped);
+      }
+      return(LoadCoverage.Complete);
+    }
+
+    /// <summary>
+    /// Clears the outcome of the previous Assemble call; uploads and error are not touched.
+    /// </summary>
+    private void ResetOutcome()
+    {
+      Coverage = LoadCoverage.None;
+      RowsRead = 0;
+      RowsDropped = 0;
     }
     #endregion
 
